After a migration, the cleanup of empty departments is unreliable. A department created from a name that appears twice in the source is treated as if it had existed before, so it stays even when nobody uses it. A source table without a parent column ends the whole cleanup, and so does any single error. A department whose people all sit in a sub-department can be deleted from above it. Cleanup should remove every unused department this run created from the source tables, spare any that gained a sub-department, and carry on past one failing department.

The cleanup has one promise: after the users are in place, departments that the migration made and nobody uses should disappear, and everything else should stay. `ClearEmptyDepartment` decides this for each ID from three inputs: the PARENTID in the row, the list of IDs that existed before, and a query against Personnel. Each can mislead it, and the results go wrong in both directions: some empty departments survive, and some needed ones can go.

The first problem starts in `InsertDepartment`. It looks each name up under the main node, creates it when the lookup is blank, and otherwise adds the found ID to `existedDeptID`. That list is meant to hold what was there before the run, but the lookup cannot tell an old department from one that an earlier row created moments ago. A repeated name therefore marks a brand new department as old.

Take two rows both named Packing, with no such department yet and nobody assigned to it. The first row gets a blank lookup, the insert returns 31, and DEPTNEW becomes "31". The second row should find "31", assuming the lookup sees the fresh insert, and adds it to the list. Cleanup then finds "31" in `listExistedDeptID` and keeps an empty department. With the new code the second row recognises "31" as created in this call, the returned list stays empty, and cleanup deletes the department once.

The second problem is the PARENTID read. The loop indexes that column on every row before it looks at anything else, and the try block surrounds the whole loop. If the source table has no such column, the first row throws, the message goes to the error log, and no department is considered at all. With IDs "31" and "32" in such a table and nobody in either, both stay today. Under the new code both are candidates and both are removed.

I treat a missing PARENTID as meaning that no row claims to sit directly under the main node. The alternative is to add an empty PARENTID column while the tables are prepared, but that hides the assumption far from the code that relies on it. Asking `dt.Columns.Contains` once at the point of use is clearer. Where the column does exist, the comparison with `wTCMSSetting.DefaultDepartmentName` still protects the same rows.

The same try block causes the third problem. One failure on a single department, such as a delete that the database refuses, ends the loop for every row after it. Moving the try inside the loop limits the damage to the department that failed. The error log call keeps its arguments, so entries look the same. The cost is that a lasting database fault can now write one entry per department instead of one in total, which I accept because each entry stands for a department that was not cleaned.

The fourth problem is the dangerous one, because it deletes too much. `InsertDepartment_Single` finds or creates a department below a given parent, and the user creation code uses the returned ID as the person's department. The parent then may have no Personnel row of its own. The used check only matches [Department ID] against the department itself, so a parent that this run created looks empty and is deleted while its sub-department stays behind.

For example, a call with the name Night, the parent ID "40" and the parent name Plant might return "52", and the person is stored under "52". If "40" is among the migrated IDs and nobody sits in it directly, today's query finds no row and "40" is deleted. In the new code the helper notes "40" in `setParentDeptID`, and cleanup leaves it alone.

I considered asking the database whether a department has children. That needs the name of the parent column in the Department table, which nothing in the cleanup query tells me, and guessing a column name inside a delete path is a poor idea. Recording the parent where the sub-department is resolved needs no new SQL. It also covers a sub-department that was found rather than created, because the ID is noted in both cases. If the sub-department insert returns zero, the parent is still noted, which errs towards keeping a department.

That record has to be a field, because `InsertDepartment_Single` is called from the user creation code with three strings and its signature should not change. A field outlives a run, so it is emptied at the start of `MigrateTCMSv2`, next to the other state that is cleared there. Otherwise a second run from the same window could protect a department because of something the first run did. The set of created IDs needs no field: it only matters inside one call of `InsertDepartment`, so a local set is enough.

Fixing the repeated name opens a new trap. Suppose two rows share "31", and only the first has the default department name as its parent. Today the first row is skipped and the second is protected by the mistaken list entry, so "31" survives by luck. Once that entry is gone, judging row by row would delete it on the second row. So I read the whole table first, collect every ID that must be kept, and only then choose candidates. One row under the main node protects the ID for all rows that share it. This also means each ID is queried once rather than once per row.

I put that selection in its own method, `GetCleanupCandidates`, and leave `ClearEmptyDepartment` with the Personnel check and the delete. Its signature stays, and the calls in both department modes keep their order. The selection runs outside the try, which I think is safe: it only reads the DEPTNEW column that the callers name, which `InsertDepartment` itself requires, and PARENTID only after checking for it. `InsertDepartment` still returns a list of strings with the same meaning, only now accurate.

A failed insert still stores "0" in DEPTNEW, as it does now. I do not count "0" as created, since no department stands behind it, and a later row with the same name simply tries again. How users should be handled when their department could not be created is a separate question, so I leave it alone.

Tests should pin down the selection first, since it needs a table, a column name, a list and the noted parents, but no query. Useful cases are a repeated ID, a table without PARENTID, a shared ID where only one row is under the main node, a blank ID, an ID from the existing list, and an ID noted as a parent. Against a test database, I would check that a repeated new name yields an empty list from `InsertDepartment`, that a repeated old name is still listed, and that a delete failing on one department does not stop the next one.

@@ -49,6 +49,7 @@
             try
             {
                 // Cleared before every run.
+                setParentDeptID.Clear();
                 WxxcZ1qRWG = string.Empty;
                 this.Cursor = Cursors.Wait;
                 this.prgMigrate.Visibility = Visibility.Visible;
@@ -135,7 +136,8 @@
                             if (blnSection2Department)
                             {
                                 // Cleanup runs only after all users are created, because a
-                                // department counts as used once a Personnel row refers to it. The
+                                // department counts as used once a Personnel row refers to it or a
+                                // sub-department was resolved below it for a user. The
                                 // two tables are cleared in opposite order depending on the
                                 // department mode.
                                 ClearEmptyDepartment(listExistedDepartment, dtDepartmentLevel3, "DEPTNEW");
@@ -271,54 +273,66 @@
 
         /// <summary>
         /// Deletes migrated departments that no personnel use and that did not exist before
-        /// migration. It reads each row's department ID from colName and its parent from PARENTID,
-        /// so the table must have both columns. An error stops the remaining rows and is only
-        /// logged.
+        /// migration. GetCleanupCandidates picks the IDs to look at. An error is logged and skips
+        /// only the department it occurred on.
         /// </summary>
         private void ClearEmptyDepartment(List<string> listExistedDeptID, DataTable dt, string colName)
         {
             string sql = string.Empty;
-            string strDeptID = string.Empty;
-            string strDeptNewName = string.Empty;
-            string strParentDeptID = string.Empty;
-
-            try
-            {
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    //Exclude Root Parent Dept
-                    strParentDeptID = (dt.Rows[i]["PARENTID"] ?? string.Empty).ToString().Trim();
-                    // Rows whose parent is the default department name are skipped. This keeps
-                    // departments created directly under the main node.
-                    if (strParentDeptID == wTCMSSetting.DefaultDepartmentName)
-                        continue;
-
-                    strDeptID = (dt.Rows[i][colName] ?? string.Empty).ToString().Trim();
-                    strDeptNewName = (dt.Rows[i][colName] ?? string.Empty).ToString().Trim();
-
-                    if (string.IsNullOrWhiteSpace(strDeptID))
-                        continue;
-
+
+            foreach (string strDeptID in GetCleanupCandidates(listExistedDeptID, dt, colName))
+            {
+                try
+                {
                     // Single quotes are doubled so the ID fits inside the quoted SQL literal. TOP
                     // 1 is enough because only existence matters.
                     sql = "SELECT TOP 1 " + DatabaseManagement.SQL_ReservedWord("Personnel ID") + " FROM Personnel WHERE [Department ID]='" + strDeptID.Replace("'", "''") + "'";
                     bool blnDeptUsed = clsCommon.SQLCheckRowExistCommand(sql);
-                    bool blnDeptExist = listExistedDeptID.Contains(strDeptID);
-                    // A department is kept if any person belongs to it or it was found by
-                    // InsertDepartment before the run.
-                    if (blnDeptUsed || blnDeptExist)
+                    // A department is kept if any person belongs to it.
+                    if (blnDeptUsed)
                         continue;
 
                     sql = "DELETE FROM   " + DatabaseManagement.SQL_ReservedWord("Department") + "  WHERE [Department ID]='" + strDeptID.Replace("'", "''") + "'";
                     clsCommon.SQLUpdateCommand(sql);
                 }
-            }
-            catch(Exception ex)
-            {
-                // Any exception is written to the error log and not rethrown, so migration
-                // continues with the next step.
-                clsFuncs.WriteErrorLog("ClearEmptyDepartment", GetType().Name, "Main Process", ex.Message);
-            }
+                catch(Exception ex)
+                {
+                    // Any exception is written to the error log and not rethrown, so cleanup
+                    // continues with the next department.
+                    clsFuncs.WriteErrorLog("ClearEmptyDepartment", GetType().Name, "Main Process", ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists the distinct department IDs in colName that cleanup may delete if no personnel
+        /// use them. Left out are IDs that existed before the run, IDs that received a
+        /// sub-department during it, and IDs of rows directly under the main node.
+        /// </summary>
+        private List<string> GetCleanupCandidates(List<string> listExistedDeptID, DataTable dt, string colName)
+        {
+            // A source table without a PARENTID column has no main node rows to keep.
+            bool blnHasParent = dt.Columns.Contains("PARENTID");
+            List<string> listDeptID = new List<string>();
+            HashSet<string> setKeepDeptID = new HashSet<string>(listExistedDeptID);
+            setKeepDeptID.UnionWith(setParentDeptID);
+
+            // Rows with the same name share one ID, so all rows are read before any ID is chosen.
+            // One row under the main node keeps the department for all of them.
+            foreach (DataRow dr in dt.Rows)
+            {
+                string strDeptID = dr[colName].ToString().Trim();
+                if (string.IsNullOrWhiteSpace(strDeptID))
+                    continue;
+
+                if (blnHasParent && dr["PARENTID"].ToString().Trim() == wTCMSSetting.DefaultDepartmentName)
+                    setKeepDeptID.Add(strDeptID);
+                else if (!listDeptID.Contains(strDeptID))
+                    listDeptID.Add(strDeptID);
+            }
+
+            listDeptID.RemoveAll(id => setKeepDeptID.Contains(id));
+            return listDeptID;
         }
 
         /// <summary>
@@ -429,18 +443,23 @@
         #endregion
 
         #region Department Handling
+        // Parents of the sub-departments resolved during the current run. Their people sit one
+        // level down, so cleanup must not judge them by their own personnel alone.
+        private readonly HashSet<string> setParentDeptID = new HashSet<string>();
+
         /// <summary>
         /// Maps each row's department name to an ID under the main node and writes it into the
-        /// row's DEPTNEW column, which must already exist. A name that is found is reused and its
-        /// ID is added to the returned list. A name that is not found is created under the default
-        /// department, and its new ID is not listed, which leaves it eligible for cleanup. A zero
-        /// insert result is stored as "0".
+        /// row's DEPTNEW column, which must already exist. A name that is found is reused, and its
+        /// ID is added to the returned list unless an earlier row of the same call created it. A
+        /// name that is not found is created under the default department, and its new ID is not
+        /// listed, which leaves it eligible for cleanup. A zero insert result is stored as "0".
         /// </summary>
         protected List<string> InsertDepartment(DataTable dtDepartment, string colName)
         {
             string strDeptName = string.Empty;
             string newDeptID = string.Empty;
             List<string> existedDeptID = new List<string>();
+            HashSet<string> setCreatedDeptID = new HashSet<string>();
             foreach (DataRow dr in dtDepartment.Rows)
             {
                 strDeptName = dr[colName].ToString().Trim();
@@ -453,11 +472,14 @@
                 {
                     //Single Main Parent node, for Deleting Unused Department, exclude Main parent node of each Department
                     long lngDeptID = clsFuncs.InsertDepartment(strDeptName, wTCMSSetting.DefaultDepartmentName, 0, strDeptName);
-                    if (lngDeptID != 0) { }
                     newDeptID = lngDeptID.ToString();
-                }
-                else
-                {
+                    if (lngDeptID != 0)
+                        setCreatedDeptID.Add(newDeptID);
+                }
+                else if (!setCreatedDeptID.Contains(newDeptID.Trim()))
+                {
+                    // A repeated name finds the department its first row created, which is not an
+                    // existing one.
                     existedDeptID.Add(newDeptID);
                 }
 
@@ -471,7 +493,7 @@
         /// <summary>
         /// Finds a department by name under the given parent, or creates it with a path built as
         /// parent name, backslash, name. For example, "Sales" under "HQ" gets the path "HQ\Sales".
-        /// Returns the found or new ID as a string.
+        /// Returns the found or new ID as a string. The parent is noted so that cleanup keeps it.
         /// </summary>
         protected string InsertDepartment_Single(string name, string parentID, string parentName)
         {
@@ -482,6 +504,7 @@
                 if (lngDeptID != 0) { };
                 strExistDeptID = lngDeptID.ToString();
             }
+            setParentDeptID.Add(parentID);
             return strExistDeptID;
         }
         #endregion
